The operations that edit detail rows under a record id accept whatever rows they are given. If a client mixes up two open records, rows carrying another fine's, wage record's or bonus's id are forwarded under the wrong id without complaint.

When any row names a different record from the id passed, the call should be refused with a fault before anything is saved, and the fault should say which rows disagree. Rows with no usable owner id, a missing DataSet and non-positive record ids should go through as they do today. Payroll figures depend on rows landing under the right record.

The detail-editing operations each take a record id and a DataSet, and hand both to TATModuleLogicDAL together with SUserInfo. Nothing between the method signature and the call looks at the rows. The comment in EditDefectFineDetail says so outright: nothing ties the rows in dsSourse to DefectFineID, and the pairing is left to the caller. The one in EditProgressDetail says the same about ProgressID.

That leaves an ordinary client slip undetected. A form that keeps two records open, or reloads its grid without reloading its id, can send the rows of one record with the id of another. The request is well formed, so it goes on. What the data layer then does depends on its statements, which I still have to check, but no likely outcome is good: either the rows are stored under the wrong record, or changes meant for one record act on another's rows.

The operations with two ids are the most exposed. EditWagesGoodsDetail takes WagesID and JobsID, and EditMembers takes ManagerSalaryID and ManagersID. All four are plain int, so swapped arguments compile, as the present comments admit. When the rows carry those ids themselves, they hold the evidence needed to catch the swap, and today nobody reads it.

The service is a sensible place for the comparison. It is a layer where the id and the DataSet arrive side by side for every one of these operations, and the rule is the same each time, with only the column name differing. Putting it into each data-layer method would mean repeating it eight times next to unrelated SQL. So I write it once, as CheckDetailOwner, and each operation states which column should match which argument.

I considered overwriting the owner column with the id that was passed in. That would make the rows consistent, but it would also turn a mix-up into a silent save under whichever id the client happened to send. The disagreement is the only sign that something went wrong, so it should stop the call rather than be smoothed over.

For the refusal I use a FaultException thrown before ServiceInvoker.Invoke is reached. Returning a ServiceResultEntity with some status is tempting, but the statuses are chosen by the logic layer and clients already attach meanings to them, so reusing one would blur two different outcomes. An exception thrown inside the lambda would pass through the invoker, whose treatment of exceptions I would have to check first. Thrown outside, the fault reaches the client with its reason text, and the data layer is never called.

The column names are the part I infer. I use the names of the parameters, such as DefectFineID and AdministrationID, because the tables probably use the same ones. If a table has no such column, the check skips it and the call goes on as now. A wrong guess therefore costs coverage rather than breaking a save. DataColumnCollection.Contains ignores case, so upper-case names from a database still match.

Existing callers rely on that leniency. Goods rows are sent to EditWagesGoodsDetail with only GoodsID and UnitPrice, and member rows to EditMembers with only StaffID; neither set names its parent. A null DataSet is also passed to EditProgressDetail, and that caller expects the Unexist status back. CheckDetailOwner returns at once for null, so the data layer still gives that answer.

Values inside the column need some care too. A freshly added row often has DBNull there, or a zero or negative placeholder until it is saved, and none of these names another record. ReadOwnerID returns null for all of them, and for text that is not a number. Reading through decimal means an int, a long or a database decimal compares correctly with the int argument. If the id passed in is itself zero or negative, there is no real record to compare with, so that owner is skipped and the data layer answers as before.

Row state matters as well. Asking a deleted row for its current value throws, so for that state I read the original value; a deletion aimed at another record's row is exactly the sort of thing to catch. For every other state I read the current value. A modified row whose owner the client has deliberately set to the id being edited therefore passes, even if it was loaded from elsewhere. I prefer that to refusing a careful copy between records.

Take EditDefectFineDetail(5, ds), where a table named Detail has DefectFineID values 5, 7 and DBNull in its three rows. Under the present lines all three rows are forwarded with id 5. Under the new ones the first row agrees, the third is unset, and the second raises a fault. Its text opens by saying one place does not belong to the record, then gives the line 表Detail第2行：DefectFineID为7，应为5. TATModuleLogicDAL.EditDefectFineDetail is not called, so the two good rows are not saved either. I want that, because half of a mixed-up set is no safer than all of it.

For a swap, take EditWagesGoodsDetail(3, 12, ds) with one row whose WagesID is 12 and JobsID is 3. Today it goes straight on with the ids reversed. With the check, WagesID reads 12 where 3 is expected and JobsID reads 3 where 12 is expected, so the fault reports two places. If the client sends a large set with a stale id, every row conflicts, so the message gives the full count but lists only the first ten, followed by an ellipsis.

Every table in the DataSet is examined, because the operations do not say which one holds the rows. A client that packs a lookup table with its own JobsID column into the same DataSet would be refused by EditWagesGoodsDetail. That seems unlikely for a parameter documented as the detail rows, but it is worth checking against the client before release. Operations that take an entity beside the DataSet, such as EditAttendanceDetail, stay outside the check, and the file header says so, since they pass no bare id to compare.

Tests should pin down both sides. A foreign id must raise a FaultException whose message names the row, and the stored detail rows must be unchanged afterwards. A deleted row with a foreign original id must be refused rather than crash. Rows with the matching id, DBNull, zero or no owner column must give the same result as today, and so must a null DataSet. For the two operations with paired ids, one case per column plus a swapped call would show that both arguments are really compared, and eleven conflicting rows would fix the length of the list.

@@ -7,9 +7,15 @@
  * With PerCall instancing each request gets its own instance, so ConcurrencyMode.Multiple never
  * shares instance fields between requests. Every operation returns ServiceResultEntity except
  * GetAllUseStrategy, which returns a DataSet.
+ * The one check made here is on detail rows: operations that take a record id beside a DataSet
+ * first compare the rows with that id, and raise a FaultException without calling the logic layer
+ * when a row names another record. Operations that take an entity beside the DataSet, such as
+ * EditAttendanceDetail, are outside that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -106,10 +112,14 @@
         /// <param name="DefectFineID">罚款单Id</param>
         /// <param name="dsSourse">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他罚款单</exception>
         public ServiceResultEntity EditDefectFineDetail(int DefectFineID, DataSet dsSourse)
         {
-            // The detail rows travel as a DataSet beside the parent id, and nothing here ties the
-            // rows in dsSourse to DefectFineID, so that pairing is up to the caller.
+            // The detail rows travel as a DataSet beside the parent id. A row that names another
+            // fine refuses the whole call; a row that names none is taken to belong to
+            // DefectFineID.
+            CheckDetailOwner(dsSourse, new DetailOwner("DefectFineID", DefectFineID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditDefectFineDetail(DefectFineID, dsSourse, SUserInfo));
         }
 
@@ -192,10 +202,14 @@
         /// <param name="BasicSalaryID">基本工资Id</param>
         /// <param name="dsDetail">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他基本工资</exception>
         public ServiceResultEntity EditBasicSalaryDetail(int BasicSalaryID, DataSet dsDetail)
         {
             // Detail rows for a basic salary record are replaced or edited through this separate
-            // call, since AddBasicSalary and UpdateBasicSalary accept no DataSet.
+            // call, since AddBasicSalary and UpdateBasicSalary accept no DataSet. The rows may
+            // have been loaded long before the id was chosen, so the two are compared first.
+            CheckDetailOwner(dsDetail, new DetailOwner("BasicSalaryID", BasicSalaryID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditBasicSalaryDetail(BasicSalaryID, dsDetail, SUserInfo));
         }
 
@@ -398,10 +412,14 @@
         /// <param name="WagesID">计件工资Id</param>
         /// <param name="dsDetail">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他计件工资</exception>
         public ServiceResultEntity EditWagesDetail(int WagesID, DataSet dsDetail)
         {
             // Keyed only by WagesID, whereas EditWagesGoodsDetail below narrows the edit to a
-            // single JobsID under that wage record.
+            // single JobsID under that wage record. The rows here may therefore differ in JobsID,
+            // and only their WagesID is compared.
+            CheckDetailOwner(dsDetail, new DetailOwner("WagesID", WagesID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditWagesDetail(WagesID, dsDetail, SUserInfo));
         }
 
@@ -412,10 +430,16 @@
         /// <param name="JobsID">工序类别Id</param>
         /// <param name="dsDetail">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他计件工资或工序类别</exception>
         public ServiceResultEntity EditWagesGoodsDetail(int WagesID, int JobsID, DataSet dsDetail)
         {
-            // Forwards WagesID, JobsID and dsDetail in that order before SUserInfo; the two int
-            // ids must not be swapped by callers.
+            // Forwards WagesID, JobsID and dsDetail in that order before SUserInfo. Swapping the
+            // two int ids still compiles, but rows that carry either id now expose the swap.
+            CheckDetailOwner(
+                dsDetail,
+                new DetailOwner("WagesID", WagesID),
+                new DetailOwner("JobsID", JobsID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditWagesGoodsDetail(WagesID, JobsID, dsDetail, SUserInfo));
         }
         #endregion
@@ -495,10 +519,13 @@
         /// <param name="QualityID">品质奖罚单Id</param>
         /// <param name="dsSourse">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他品质奖罚单</exception>
         public ServiceResultEntity EditQualityDetail(int QualityID, DataSet dsSourse)
         {
             // Edits quality detail rows by parent id and DataSet, the same pairing as
-            // EditDefectFineDetail.
+            // EditDefectFineDetail, and refuses rows of another quality record in the same way.
+            CheckDetailOwner(dsSourse, new DetailOwner("QualityID", QualityID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditQualityDetail(QualityID, dsSourse, SUserInfo));
         }
 
@@ -579,10 +606,13 @@
         /// <param name="ProgressID">工序奖惩单Id</param>
         /// <param name="dsSourse">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他工序奖惩单</exception>
         public ServiceResultEntity EditProgressDetail(int ProgressID, DataSet dsSourse)
         {
-            // ProgressID and the row DataSet are forwarded together; nothing here checks that the
-            // rows belong to that id.
+            // ProgressID and the row DataSet are forwarded together once no row names another
+            // progress record. A null DataSet passes the check and is left to TATModuleLogicDAL.
+            CheckDetailOwner(dsSourse, new DetailOwner("ProgressID", ProgressID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditProgressDetail(ProgressID, dsSourse, SUserInfo));
         }
 
@@ -663,10 +693,13 @@
         /// <param name="AdministrationID">行政管理单Id</param>
         /// <param name="dsSourse">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他行政管理单</exception>
         public ServiceResultEntity EditAdminDetail(int AdministrationID, DataSet dsSourse)
         {
-            // Edits administration detail rows by parent id, the same pairing as the other
-            // EditXDetail calls.
+            // Edits administration detail rows by parent id. The method name is shortened to
+            // Admin, but the rows are compared on the full AdministrationID column.
+            CheckDetailOwner(dsSourse, new DetailOwner("AdministrationID", AdministrationID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditAdminDetail(AdministrationID, dsSourse, SUserInfo));
         }
 
@@ -765,10 +798,17 @@
         /// <param name="ManagersID">管理人</param>
         /// <param name="dsDetail">明细</param>
         /// <returns>ServiceResultEntity</returns>
+        /// <exception cref="FaultException">明细行属于其他经理奖金或管理人</exception>
         public ServiceResultEntity EditMembers(int ManagerSalaryID,int ManagersID,DataSet dsDetail)
         {
             // ManagerSalaryID and ManagersID are both int and are forwarded in this order before
-            // dsDetail and SUserInfo, so swapped arguments would still compile.
+            // dsDetail and SUserInfo. Swapped arguments would still compile, so each id is
+            // compared with its own column wherever the member rows carry it.
+            CheckDetailOwner(
+                dsDetail,
+                new DetailOwner("ManagerSalaryID", ManagerSalaryID),
+                new DetailOwner("ManagersID", ManagersID));
+
             return ServiceInvoker.Invoke(this, () => TATModuleLogicDAL.EditMembers(ManagerSalaryID, ManagersID, dsDetail, SUserInfo));
         }
 
@@ -789,5 +829,150 @@
             return ServiceInvoker.Invoke(this, () => TATModuleLogic.GetAllUseStrategy(SalaryTimeS, SUserInfo));
         }
         #endregion
+
+        #region 明细归属检查
+
+        /// <summary>
+        /// 故障信息中最多列出的不符明细数
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// 明细所属单据的Id列名和Id值
+        /// </summary>
+        private sealed class DetailOwner
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="columnName">明细中的Id列名</param>
+            /// <param name="id">所编辑单据的Id</param>
+            public DetailOwner(string columnName, int id)
+            {
+                ColumnName = columnName;
+                ID = id;
+            }
+
+            /// <summary>
+            /// 明细中的Id列名
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// 所编辑单据的Id
+            /// </summary>
+            public int ID { get; private set; }
+        }
+
+        /// <summary>
+        /// 检查明细行是否属于所编辑的单据
+        /// </summary>
+        /// <param name="dsDetail">明细</param>
+        /// <param name="owners">明细应属于的单据</param>
+        /// <exception cref="FaultException">有明细行属于其他单据</exception>
+        private static void CheckDetailOwner(DataSet dsDetail, params DetailOwner[] owners)
+        {
+            // Without a DataSet there are no rows to compare, and what a missing one means is for
+            // TATModuleLogicDAL to decide.
+            if (dsDetail == null)
+            {
+                return;
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (DataTable table in dsDetail.Tables)
+            {
+                foreach (DetailOwner owner in owners)
+                {
+                    CollectConflicts(table, owner, conflicts);
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            // The count covers every conflict, while the list is cut short: with a stale record id
+            // each row of a large DataSet would be named.
+            List<string> lines = conflicts.GetRange(0, Math.Min(conflicts.Count, MaxListedConflicts));
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                lines.Add("……");
+            }
+
+            // Thrown outside ServiceInvoker.Invoke, so the client receives this text as the fault
+            // reason and no row of the DataSet reaches the logic layer.
+            throw new FaultException(
+                string.Format(CultureInfo.InvariantCulture, "有{0}处明细不属于所编辑的单据，未保存：", conflicts.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// 收集一个明细表中属于其他单据的行
+        /// </summary>
+        /// <param name="table">明细表</param>
+        /// <param name="owner">明细应属于的单据</param>
+        /// <param name="conflicts">不符明细的说明</param>
+        private static void CollectConflicts(DataTable table, DetailOwner owner, List<string> conflicts)
+        {
+            // Clients may leave the owner column out altogether, and an id that is not positive
+            // names no record to compare with; both cases are forwarded unchecked.
+            if (owner.ID <= 0 || !table.Columns.Contains(owner.ColumnName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                decimal? rowOwnerID = ReadOwnerID(table.Rows[i], owner.ColumnName);
+                if (rowOwnerID.HasValue && rowOwnerID.Value != owner.ID)
+                {
+                    // Row numbers start at 1 and count deleted rows too.
+                    conflicts.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "表{0}第{1}行：{2}为{3}，应为{4}",
+                        table.TableName,
+                        i + 1,
+                        owner.ColumnName,
+                        rowOwnerID.Value,
+                        owner.ID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取明细行所属单据的Id
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <param name="columnName">Id列名</param>
+        /// <returns>单据Id，未填写时为null</returns>
+        private static decimal? ReadOwnerID(DataRow row, string columnName)
+        {
+            // A deleted row has no current values, and reading them would throw.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+
+            // Going through text and decimal accepts int, long, decimal and string columns alike;
+            // DBNull becomes an empty text and fails to parse.
+            string text = Convert.ToString(row[columnName, version], CultureInfo.InvariantCulture);
+            decimal ownerID;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ownerID))
+            {
+                return null;
+            }
+
+            // New rows often hold zero or a negative placeholder until they are saved.
+            if (ownerID <= 0)
+            {
+                return null;
+            }
+
+            return ownerID;
+        }
+
+        #endregion
     }
 }
